The base64 converter reads text in two ways that do not agree. Whole values go through the framework's base64 parser. The piecewise reader, which the content readers use for large values, cuts the text into groups of four and decodes each group on its own. That reader therefore accepts text that carries on after a padded group, such as "AQ== AQID", which the whole-value path rejects. It also allocates a new array for every group.

The converter needs one base64 decoder that both paths share. It should write straight into the caller's buffer, treat padding as the end of the data, and report bad text with a FormatException whose message says what is wrong.

There are two readers in this class, and they behave differently. The whole-value `convertFromCharacters(char[], int, int)` strips whitespace with `removeWhitespace`, turns the result into a string and hands it to `Convert.FromBase64String`. The index-based overload gathers four non-whitespace characters into `group` and works out how many bytes they give from the padding. It then calls `Convert.FromBase64CharArray(group, 0, g)` on that group alone and copies the returned array into the output.

Because every group is decoded in isolation, the framework never sees the text as a whole. Padding can only be judged where it stands in the text, so a padded group in the middle goes unnoticed. Take "AQ== AQID" read with an outputCount of 4. Under the present lines the first group gives the single byte 1 and `start` moves past it. The loop then carries on and the second group gives 1 2 3, so the call returns 4 bytes as if the text were valid. The whole-value path hands the same characters to `FromBase64String`, which rejects padding followed by more data.

The result of a document's base64 content should not depend on which reader the caller chose, and accepting data after the end marker is the less safe answer. The second weakness is cost. The streaming overload exists for large values, yet it allocates a fresh byte array for every three bytes it produces. The whole-value path first builds a whitespace-free copy of the whole text before the framework makes its own output array.

One option is to keep calling the framework and only add a padding check to the streaming loop. That fixes the disagreement but leaves the per-group allocation, and the two paths would still share no code, so they could drift apart again. Another option is to route the streaming overload through `FromBase64String` on slices, but the slices would still need the same grouping logic. I prefer a small decoder of the class's own: a table of the 64 alphabet values, a check that classifies a group, and a routine that writes a group's bits straight into the output array. Base64 is simple enough that this is a few dozen lines. It also lets both paths give the same answer for every input because they run the same code.

The table `base64Values` has 128 entries. It is filled with -1 and then with the position of each character of the standard alphabet, built once in a static initialiser from the alphabet string. Characters at or above 128 are rejected before the table is indexed, so a stray non-ASCII letter throws FormatException rather than IndexOutOfRangeException.

`getGroupLength` takes over the padding rule that the loop computes inline today: 3 bytes, or 2 when the group ends in "=", or 1 when it ends in "==". It adds validation. The first length + 1 characters must be base64 digits, which rejects "=" in the first two places, "AB=C" and any character outside the alphabet. A group of fewer than four characters throws, as the present comment promises, with a message saying the text ends in part of a group. `decodeGroup` then assembles the 24 bits from the table and writes one, two or three bytes at `outputIndex + written`, so no intermediate array exists.

Gathering the four characters moves into `readGroup`, which keeps the present loop unchanged and moves `i` by reference. Keeping it separate makes the streaming loop short enough to read at a glance. The new padding check, `checkNothingAfterPadding`, scans from the end of a padded group to `end` and throws if it meets anything but whitespace. I run it before the padded group is decoded, once the room check has passed, so a bad text throws before any of its final bytes are written.

The room check keeps its meaning, but the `g == 4 &&` guards go away. The old code let a short group skip the check so that `Convert` would throw on it; now `getGroupLength` throws on a short group before the room check runs, so the guard has nothing left to do. One change in order follows from this. An invalid group is now reported in the call that reaches it, even when there is no room for it. Before, the loop broke and the next call threw. Callers loop while `start` is below the end, so they see the same exception one call earlier, and the bytes already counted in that call are lost with it either way.

The whole-value overload now counts the non-whitespace characters and allocates `(count / 4) * 3` bytes. That is enough room for every whole group, so the streaming overload can never stop early for lack of room. It then calls the index-based overload on the whole range. If padding made the result shorter, it copies the bytes into an array of the exact length. Empty or all-whitespace text gives count 0, an empty array and a loop that ends at once, which matches what `FromBase64String` returns for an empty string. Text whose count is not a multiple of four reaches a short group at the end and throws there. For five characters, for example, the first group fills the three-byte array and the lone fifth character throws.

The whole-value path no longer calls `removeWhitespace`. That helper probably lives in the base class, and I leave it in place since other algorithms probably use it. Whitespace is now judged by `Char.IsWhiteSpace` in both paths, exactly as the streaming loop already does.

Callers can notice three things. Text with data after a padded group now throws FormatException from the streaming overload, and the message says the text goes on after its padding. The exception messages of the whole-value path change from the framework's wording to the class's own, though the type stays FormatException. The `byte[]` results for valid text stay identical. The examples in the comments still hold: "AQID BA==" read with outputCount 3 gives 1 2 3 and then 4. Read whole, the same text gives a four-byte array holding 1 2 3 4; the two groups fill a six-byte buffer with four bytes and the result is trimmed.

The encoding side is untouched. `convertToCharacters` still appends `Convert.ToBase64String`, the octet methods are unchanged, `CanStream` stays true, and the shared instance the factory builds with the parameterless constructor works as before. The file header and both doc comments need updating. The header should say that padding ends the data in both paths, and the whole-value comment no longer mentions `Convert.FromBase64String`. The streaming comment's "A short group is left to Convert" note no longer applies.

A test should pin down that both overloads return equal bytes for a spread of valid texts: empty, one, two and three final bytes, and whitespace inside groups and between them. It should check that "AQ== AQID", "AQ==x", "A===", "=AAA", "AB=C", a text with a character above 127 and a text with five digits all throw FormatException from both paths. For the streaming path it should check that outputCount 3 on "AQID BA==" gives 3 then 1, with `start` ending at the end of the text, and that trailing whitespace after "BA==" is consumed without error.

The case where outputCount is below three and an unpadded group comes next is left as it is. The loop returns 0 without moving `start`, and the existing comment already tells callers to offer room for three bytes. Fixing that would need state between calls, which the index-based signature cannot carry.

@@ -1,8 +1,9 @@
 /*
  * Passes byte arrays through as octets unchanged and converts them to and from base64 text.
- * Reading text skips whitespace anywhere in it. Besides the whole-value conversions it can hand
- * out the bytes in pieces, both from octets and from base64 text, through the index-based
- * overloads that the content readers call; so CanStream is true.
+ * Reading text skips whitespace anywhere in it and takes a group that ends in padding as the
+ * end of the data, in the same way whether the text is read whole or in pieces. Besides the
+ * whole-value conversions it can hand out the bytes in pieces, both from octets and from base64
+ * text, through the index-based overloads that the content readers call; so CanStream is true.
  */
 namespace Sysalin.FastInfoset
 {
@@ -11,6 +12,26 @@
 	internal class BASE64EncodingAlgorithm:BuiltInEncodingAlgorithm
 	{
 		/// <summary>
+		/// The value of each base64 digit below 128, or -1 for every other character, '=' included.
+		/// </summary>
+		private static readonly int[] base64Values = createBase64Values();
+		
+		private static int[] createBase64Values()
+		{
+			System.String alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+			int[] values = new int[128];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = - 1;
+			}
+			for (int i = 0; i < alphabet.Length; i++)
+			{
+				values[alphabet[i]] = i;
+			}
+			return values;
+		}
+		
+		/// <summary>
 		/// Each octet is one byte of the data, so the lengths are equal.
 		/// </summary>
 		public override int getPrimitiveLengthFromOctetLength(int octetLength)
@@ -74,13 +95,33 @@
 		}
 		
 		/// <summary>
-		/// Whitespace is removed first and the rest is decoded by Convert.FromBase64String, which
-		/// throws FormatException for text that is not base64.
+		/// Counts the characters that are not whitespace to size the data and decodes the text
+		/// with the index-based overload, so that both accept the same text. Text that is not
+		/// base64 throws FormatException.
 		/// </summary>
 		public override Object convertFromCharacters(char[] ch, int start, int length)
 		{
-			System.String s = removeWhitespace(ch, start, length).ToString();
-			return System.Convert.FromBase64String(s);
+			int end = start + length;
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (!System.Char.IsWhiteSpace(ch[i]))
+				{
+					count++;
+				}
+			}
+			
+			// Every whole group gives at most 3 bytes; a short group throws while decoding.
+			byte[] data = new byte[(count / 4) * 3];
+			int position = start;
+			int written = convertFromCharacters(ch, ref position, end, data, 0, data.Length);
+			if (written == data.Length)
+			{
+				return data;
+			}
+			byte[] trimmed = new byte[written];
+			System.Array.Copy(data, 0, trimmed, 0, written);
+			return trimmed;
 		}
 		
 		/// <summary>
@@ -90,8 +131,9 @@
 		/// were written. end is the end position in ch: the readers pass the end of the text and
 		/// loop while start is below it. A group gives 3 bytes, or 2 or 1 when it ends
 		/// in "=" or "==", so room for 3 bytes always takes at least one group. Example: "AQID BA=="
-		/// read with outputCount 3 gives 1 2 3 and then 4. Text that ends in part of a group, or
-		/// a group that is not base64, throws FormatException.
+		/// read with outputCount 3 gives 1 2 3 and then 4. A group that ends in padding ends the
+		/// data, and anything but whitespace after it throws FormatException, as does text that
+		/// ends in part of a group or a group that is not base64. Bytes go straight into output.
 		/// </summary>
 		public override int convertFromCharacters(char[] ch, ref int start, int end, Object output, int outputIndex, int outputCount)
 		{
@@ -101,16 +143,7 @@
 			int i = start;
 			while (i < end)
 			{
-				// Gathers the next four characters that are not whitespace.
-				int g = 0;
-				while (i < end && g < 4)
-				{
-					if (!System.Char.IsWhiteSpace(ch[i]))
-					{
-						group[g++] = ch[i];
-					}
-					i++;
-				}
+				int g = readGroup(ch, ref i, end, group);
 				if (g == 0)
 				{
 					// Only whitespace was left, and it is used up.
@@ -118,23 +151,105 @@
 					break;
 				}
 				
-				// A short group is left to Convert, which rejects it.
-				int groupBytes = 3;
-				if (g == 4 && group[3] == '=')
-				{
-					groupBytes = (group[2] == '=') ? 1 : 2;
-				}
-				if (g == 4 && groupBytes > outputCount - written)
+				// A short group, a character that is not a base64 digit or misplaced padding throws here.
+				int groupBytes = getGroupLength(group, g);
+				if (groupBytes > outputCount - written)
 				{
 					break;
 				}
+				if (groupBytes < 3)
+				{
+					// Padding ends the data, so only whitespace may follow it.
+					checkNothingAfterPadding(ch, i, end);
+				}
 				
-				byte[] decoded = System.Convert.FromBase64CharArray(group, 0, g);
-				System.Array.Copy(decoded, 0, bdata, outputIndex + written, decoded.Length);
-				written += decoded.Length;
+				decodeGroup(group, groupBytes, bdata, outputIndex + written);
+				written += groupBytes;
 				start = i;
 			}
 			return written;
+		}
+		
+		/// <summary>
+		/// Gathers the next four characters that are not whitespace from ch[i] into group, moves
+		/// i past them and the whitespace among them, and returns how many were gathered.
+		/// </summary>
+		private static int readGroup(char[] ch, ref int i, int end, char[] group)
+		{
+			int g = 0;
+			while (i < end && g < 4)
+			{
+				if (!System.Char.IsWhiteSpace(ch[i]))
+				{
+					group[g++] = ch[i];
+				}
+				i++;
+			}
+			return g;
+		}
+		
+		/// <summary>
+		/// Returns how many bytes a group of g characters gives: 3, or 2 or 1 when it ends in "="
+		/// or "==". Fewer than four characters, or a character that is not a base64 digit where
+		/// the group carries data, throws FormatException.
+		/// </summary>
+		private static int getGroupLength(char[] group, int g)
+		{
+			if (g < 4)
+			{
+				throw new System.FormatException("The base64 text ends in part of a group of four characters.");
+			}
+			int length = 3;
+			if (group[3] == '=')
+			{
+				length = (group[2] == '=') ? 1 : 2;
+			}
+			// The first length + 1 characters carry the bits; the rest are padding.
+			for (int k = 0; k <= length; k++)
+			{
+				char c = group[k];
+				if (c >= base64Values.Length || base64Values[c] < 0)
+				{
+					throw new System.FormatException("The base64 text holds '" + c + "' where a base64 digit is expected.");
+				}
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// Writes the length bytes of a group checked by getGroupLength into b from index.
+		/// </summary>
+		private static void decodeGroup(char[] group, int length, byte[] b, int index)
+		{
+			int bits = (base64Values[group[0]] << 18) | (base64Values[group[1]] << 12);
+			if (length > 1)
+			{
+				bits |= base64Values[group[2]] << 6;
+			}
+			if (length > 2)
+			{
+				bits |= base64Values[group[3]];
+			}
+			b[index] = (byte) (bits >> 16);
+			if (length > 1)
+			{
+				b[index + 1] = (byte) (bits >> 8);
+			}
+			if (length > 2)
+			{
+				b[index + 2] = (byte) bits;
+			}
+		}
+		
+		private static void checkNothingAfterPadding(char[] ch, int i, int end)
+		{
+			for (; i < end; i++)
+			{
+				if (!System.Char.IsWhiteSpace(ch[i]))
+				{
+					throw new System.FormatException("The base64 text goes on after its padding.");
+				}
+			}
 		}
 		
 		public override void  convertToCharacters(Object data, System.Text.StringBuilder s)
